The parameters offered for filtering a category always come from whole documents: the active one, or chosen linked files. Someone setting up rules for one view therefore also sees parameters that only elements elsewhere in the model carry, and a rule built on one of those matches nothing in that view. Make it possible to restrict the offered parameters to the elements visible in a given view of a document, along with the visible elements of chosen linked files. Searching whole documents must keep working as it does now, with the same results for existing callers.

The provider holds a list of documents, and GetForCatagory opens a plain FilteredElementCollector on each one, keeps the non-type elements whose category id matches, and hands them on to collect their parameters. The only choice a caller has is which documents go into that list. There is no way to say "only what this view shows", because a Document by itself carries no such limit and the collector is built right there from the document alone.

That matters because elements of one category need not share parameters. Suppose a model holds two framing families, one with a parameter called Camber and one with Ply Count, and a view shows only beams of the first. Create(doc).GetForCatagory(framing) walks every beam in the model, so both Camber and Ply Count are offered. A rule on Ply Count can be set up but finds nothing in that view. With a search limited to the view, only beams of the first family reach the parameter reading, so Camber is offered and Ply Count is not.

The cleanest way in is to change what the provider remembers. Instead of documents it keeps searches, each a function that opens a fresh collector. A document search opens new FilteredElementCollector(d), exactly what is opened now; a view search opens the collector with the view id. GetForCatagory then has a single path and does not care which sort it has. I considered keeping the document list and adding an optional view id beside it, but a view id belongs to the host document only, so the query would need to branch for linked documents. A function per search avoids that, and a new collector each time matters because the provider is asked for one category after another and a collector should not be reused once it has been filtered.

Linked files need their own treatment. A view of the host cannot be applied to the linked document directly, but the Revit API has a collector constructor taking the host document, the view id and the link instance id, which returns the linked elements visible in that view. So for a view I need the link instances, not their documents. The present query turns instances into documents before it checks the file name, so I move the name check into a helper that yields instances: loaded ones whose file name is among those given, with a null array still meaning none. CreateForCustomDocuments then maps those to documents as before.

Existing behaviour stays put. The constructor taking documents remains and still drops nulls and duplicates before making the searches, so Create and CreateForCustomDocuments give the same documents in the same order. With no linked names and withDocument false there are still no searches, which keeps the existing expectation of an empty result for walls. In the view case a file linked twice gives two searches, and that is deliberate: each placement can show different elements. Repeated parameters are probably merged just as they must be today for many elements of one category.

Two limits deserve stating. The parameters of a category are read once and kept, so a provider made for a view reflects what was visible at the first request; whoever changes visibility or switches view should create another, and the comment on the new method says so. Also, collectors open only when a category is requested, so a view that Revit cannot iterate, such as a template, fails at that point and not on creation. I leave that exception to surface, since an empty list would hide the mistake. How the three-argument constructor treats a link that is hidden in the view still has to be checked in Revit.

A test should place two elements of one category with different parameters, show one of them in a view, and pin that the view search offers only the visible one's parameters while Create still offers both. A second should cover a linked file named for the view against one left out. The existing cases for whole documents should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,17 +14,24 @@
 {
     /// <summary>
     /// The parameters that rules may filter the elements of a category by: those of the
-    /// category's elements (and of their types) in the documents searched, each once. The
-    /// parameters of a category are read once and kept.
+    /// category's elements (and of their types) in the documents searched, or in the one view
+    /// searched, each once. The parameters of a category are read once and kept.
     /// </summary>
     public class SmartDimensionsAvailableParametersProvider : ISmartDimensionsAvailableParameterFilters
     {
-        private readonly List<Document> _documents;
+        // Each opens a new collector over the elements of one document, or over those a view shows.
+        private readonly List<Func<FilteredElementCollector>> _searches;
         private readonly Dictionary<long, List<IFilterBy<Element, Parameter, object>>> _byCategory = new Dictionary<long, List<IFilterBy<Element, Parameter, object>>>();
 
         private SmartDimensionsAvailableParametersProvider(IEnumerable<Document> documents)
+            : this(documents.Where(d => d != null).Distinct()
+                .Select(d => (Func<FilteredElementCollector>)(() => new FilteredElementCollector(d))))
         {
-            _documents = documents.Where(d => d != null).Distinct().ToList();
+        }
+
+        private SmartDimensionsAvailableParametersProvider(IEnumerable<Func<FilteredElementCollector>> searches)
+        {
+            _searches = searches.ToList();
         }
 
         /// <summary>
@@ -40,18 +48,37 @@
         /// </summary>
         public static SmartDimensionsAvailableParametersProvider CreateForCustomDocuments(Document document, string[] linkedFileNames, bool withDocument)
         {
-            var linked = new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
-                .Select(l => l.GetLinkDocument())
-                .Where(d => d != null && (linkedFileNames ?? new string[0]).Contains(Path.GetFileName(d.PathName)));
+            var linked = GetLoadedLinks(document, linkedFileNames).Select(l => l.GetLinkDocument());
             return new SmartDimensionsAvailableParametersProvider((withDocument ? new[] { document } : new Document[0]).Concat(linked));
+        }
+
+        /// <summary>
+        /// Searches only what the view of the document shows: the document's own elements and
+        /// those of the linked documents whose file names are given. What is read for a category
+        /// is kept, so another provider is needed once the view shows other elements.
+        /// </summary>
+        public static SmartDimensionsAvailableParametersProvider CreateForView(Document document, ElementId viewId, string[] linkedFileNames)
+        {
+            var searches = new List<Func<FilteredElementCollector>> { () => new FilteredElementCollector(document, viewId) };
+            searches.AddRange(GetLoadedLinks(document, linkedFileNames)
+                .Select(l => l.Id)
+                .Select(id => (Func<FilteredElementCollector>)(() => new FilteredElementCollector(document, viewId, id))));
+            return new SmartDimensionsAvailableParametersProvider(searches);
+        }
+
+        private static IEnumerable<RevitLinkInstance> GetLoadedLinks(Document document, string[] linkedFileNames)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
+                .Where(l => l.GetLinkDocument() != null
+                    && (linkedFileNames ?? new string[0]).Contains(Path.GetFileName(l.GetLinkDocument().PathName)));
         }
 
         public IEnumerable<IFilterBy<Element, Parameter, object>> GetForCatagory(long category)
         {
             if (!_byCategory.TryGetValue(category, out var filters))
             {
-                var elements = _documents
-                    .SelectMany(d => new FilteredElementCollector(d).WhereElementIsNotElementType())
+                var elements = _searches
+                    .SelectMany(search => search().WhereElementIsNotElementType())
                     .Where(e => e.Category != null && e.Category.Id.Value == category)
                     .Select(e => (IBimElement)new BimElement(e, null));
                 filters = new ParamInfosByElementsProvider(new DocumentContainer()).Provide(elements)
